The boar scheduler carries code that has no effect. After a load it looks up every spawned object and ignores the result, and after starting a scenario it fetches each boar's posture and does nothing with it. Its spawn attempt also spells out the same debug text category and flag for every message. This makes the class look as if it does more than it does, and a reader has to check each loop to find out. Please trim it to the work it really performs. Spawning, restoring and the debug message texts must stay as they are.

The scheduler has two loops over mCurrentlySpawned that lead nowhere. In OnRestore, once the saved position has been put back, a loop calls Services.ObjectManager.GetObject for each id and stores the result in a local that nothing reads. In StartScenario, a similar loop runs when the base call reports success, checks the object for null, fetches its PostureComponent into another local, and ends there. The only other content is a comment saying that randomly spawned boar should already be wandering.

The cost is mostly to the reader. A loop over spawned objects during restore suggests that something is being reattached, and an override of StartScenario suggests that boars need special handling when they appear. Neither is true. Anyone changing the spawn or load behaviour has to read both loops to the end before finding that out, and could easily build on them as if they mattered.

With its loop gone, StartScenario would call the base method, keep the boolean and return it. That is exactly what inheriting the method gives, so I drop the whole override instead of leaving a pass-through. A class that derives from this one and calls base.StartScenario still compiles and reaches the inherited implementation. The one useful thing in the override is its comment, because it explains why no posture setup happens. I keep that thought beside the call to base.TrySpawnScenario, where someone looking for such setup would probably look next.

The other repetition is in the debug output. The opening message, the message about too few buildings and the message about the failed roll all pass UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER first and true last, and only the text differs. A small private method that takes the text, SetSpawnDebugText, states those two arguments once and lets each call site show just its message. I considered a local constant for the category, but the flag would still be repeated, and the calls would be hardly shorter. Moving the helper up into the base scheduler might serve other schedulers too, but that reaches beyond this class and its needs.

Take a load after which mCurrentlySpawned holds two ids. Today the position is set to mSavedPosition and then GetObject is called twice, with both results thrown away. Afterwards the position is set in the same way and no lookup follows. With an empty collection the position is left alone and the loop body never runs, so that case ends the same in both forms. Likewise, if a scenario starts with three spawned ids, the present override makes three lookups and up to three component fetches and returns true; the inherited method returns that same true directly.

For the messages, suppose the roll fails with a chance of 0.25. The present line sends "Spawn failed: Random roll chance failed. chance = 0.25" with the scheduler category and true. The new call builds the same string, and the helper adds the same category and flag. If fewer buildings are found than MinBuildingCount asks for, the text is still "Spawn failed: Not enough of required buildings" and the method still returns false right after it.

One assumption deserves a check: that GetObject is a plain lookup. If it created or registered objects on demand, the restore loop would be doing hidden work despite ignoring its result. The null check on what it returns in StartScenario points to an ordinary lookup that can miss, so I think this is safe, but I would confirm it in the object manager before relying on it. GetComponent only reads, so dropping that call changes nothing on the boar.

A test should pin down the outcomes and not the calls. Restoring with spawned ids present should place the scheduler at the saved position, and restoring with none should leave it where it was. A failed building count and a failed roll should each return false and send their existing text under the same category. A successful attempt should still return whatever base.TrySpawnScenario returns.

@@ -44,17 +44,12 @@
       {
         transform.position = mSavedPosition;
       }
-
-      foreach(var id in mCurrentlySpawned)
-      {
-        var obj = Services.ObjectManager.GetObject(id);
-      }
     }
 
 
     protected override bool TrySpawnScenario()
     {
-      Services.UI.SetDebugText(UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER, "Trying to spawn scenario for " + name, true);
+      SetSpawnDebugText("Trying to spawn scenario for " + name);
       List<long> buildingIds = new List<long>();
       foreach(var cat in RequiredBuildings)
       {
@@ -69,7 +64,7 @@
       // building each meet the default minimum of 2.
       if(buildingIds.Count < MinBuildingCount)
       {
-        Services.UI.SetDebugText(UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER, "Spawn failed: Not enough of required buildings", true);
+        SetSpawnDebugText("Spawn failed: Not enough of required buildings");
         return false;
       }
 
@@ -82,7 +77,7 @@
       // Random.value lies in 0..1, so a chance of 1 or more always passes.
       if (Random.value > chance)
       {
-        Services.UI.SetDebugText(UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER, "Spawn failed: Random roll chance failed. chance = "  + chance.ToString(), true);
+        SetSpawnDebugText("Spawn failed: Random roll chance failed. chance = " + chance.ToString());
         return false;
       }
 
@@ -100,30 +95,17 @@
           break;
         }
       }
-      // The base spawn runs after the position has been set.
+      // The base spawn runs after the position has been set. The boars need no posture setup here:
+      // randomly spawned boar should already be wandering.
       return base.TrySpawnScenario();
     }
 
-    protected override bool StartScenario(ScenarioDefinition chosenScenario, ScenarioTestData testData)
+    /// <summary>
+    /// Shows a message about the current spawn attempt in the level event scheduler debug text.
+    /// </summary>
+    private void SetSpawnDebugText(string message)
     {
-      bool started = base.StartScenario(chosenScenario, testData);
-      if (started)
-      {
-        foreach (var id in mCurrentlySpawned)
-        {
-          var obj = Services.ObjectManager.GetObject(id);
-          if (obj != null)
-          {
-            var posture = obj.GetComponent<PostureComponent>();
-            
-            // randomly spawned boar should already be wandering
-          }
-        }
-      }
-      return started;
+      Services.UI.SetDebugText(UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER, message, true);
     }
-
-
-
   }
 }
